The jump tests only cover jumps being spent: the keyboard test stops after the third jump fails, and the touch test's "once per press" claim is only checked indirectly, through a long hold that ends on the ground. Nothing shows that landing gives both jumps back for the keyboard, or that holding the touch button spends just one jump. Both should be pinned down.

Today Keyboard_JumpsTwiceButNotAThirdTime fires "jump" twice and checks that jumpCount is 0 and the upward speed is above 9. It then fires a third "jump" and checks that the speed has dropped below 8. The test ends while the player is still in the air. The touch test only ever holds jump for 40 steps, then asserts (0.5f, 2) for the y position and jumpCount. That shows landing refills the count for touch, but not what one long hold costs while the player is airborne. So two behaviours rest on no assertion: the keyboard double jump coming back after landing, and a held touch button counting as a single press.

For the keyboard I extend the existing test rather than write a new one, because its state after three jumps is exactly where the refill question starts. After "wait 80" I assert the same (0.5f, 2) tuple the touch test uses. Another "jump" must then push the speed above 9 again and leave jumpCount at 1. This reuses thresholds the file already relies on. The speed above 9 comes from the double-jump check, and y 0.5 with a count of 2 comes from the touch landing. So I add no new number beyond the wait. I choose 80 steps because a single held touch jump from the ground lands within 40. A double jump starting at the same moment should need more time than that, but well under twice as much.

For touch I add a separate Fact after the existing touch test, since mixing it into that test would change the state its later "touch attack 2" runs in. Holding "touch jump 5" must leave the player above y 0.5 with jumpCount 1. Under a per-step reading of the button it would be 0 after two steps, so this assert is what actually pins "once per press". A following "touch jump 1" is a new press, so the count goes to 0. After "wait 80" the player rests at 0.5 with 2 again. I keep the PlayerMove in a local for readability. The existing tests call GetComponent inline, so I leave those untouched.

Edge cases. I rely on a touch command releasing the button when it ends. The existing sequence "touch left 1" then "touch jump 40" probably works that way, but this still has to be checked. The exact 0.5f comparison is safe only because the touch test already compares the ground height exactly. Nothing in Host or the game needs to change. No existing assertion is loosened, and the keyboard test keeps its name and its first three checks.

As examples, take a fresh Level1 entry followed by "touch jump 5". Today no test looks at that state. With the new test, jumpCount must read 1 and y must be above 0.5. For the keyboard, after "jump", "jump", "jump", "wait 80" the new lines require y 0.5 and jumpCount 2. One more "jump" then has to read jumpCount 1 with the upward speed above 9.

@@ -201,6 +201,13 @@
         Play("jump");
         // A third jump adds no new push, so the upward speed keeps falling below 8.
         Assert.True(body.velocity.y < 8);
+        // Landing gives both jumps back: the player rests at y 0.5 with the count at 2, and the
+        // next jump pushes upward again, using one of them.
+        Play("wait 80");
+        Assert.Equal((0.5f, 2), (Player.position.y, Main.player.GetComponent<PlayerMove>().jumpCount));
+        Play("jump");
+        Assert.True(body.velocity.y > 9);
+        Assert.Equal(1, Main.player.GetComponent<PlayerMove>().jumpCount);
     }
 
     [Fact]
@@ -217,6 +224,23 @@
         Assert.Equal((0.5f, 2), (Player.position.y, Main.player.GetComponent<PlayerMove>().jumpCount));
         Play("touch attack 2");
         Assert.Equal("attack", Anim.state.name);
+    }
+
+    [Fact]
+    public void Touch_HoldingJumpSpendsOneJumpUntilLanding()
+    {
+        Enter();
+        var move = Main.player.GetComponent<PlayerMove>();
+        Play("touch jump 5");
+        // Five steps of holding the button count as one press: the player is in the air and one
+        // of the two jumps is left.
+        Assert.True(Player.position.y > 0.5f);
+        Assert.Equal(1, move.jumpCount);
+        // A new press spends the second jump, and landing restores both.
+        Play("touch jump 1");
+        Assert.Equal(0, move.jumpCount);
+        Play("wait 80");
+        Assert.Equal((0.5f, 2), (Player.position.y, move.jumpCount));
     }
 
     [Fact]
